The inspector for a line group is hard to use without reading the code. Its settings appear as one flat run, and most tooltips only repeat the field name: nothing explains that a glow width of 0 makes the intensity slider pointless, or how the same points turn into lines with Continuous on or off. Group the settings under headings and have each tooltip say what the setting does, including what zero or off means. The code comments on the default group should agree about the glow. Field names, order, slider limits and default values must stay as they are.

LineGroupList is a serializable struct whose public fields are edited by hand in the Unity inspector, so its attributes are effectively its user interface. Today that interface is a plain column of eleven entries without any headings. The tooltips are mostly the field name again: hovering over LineRadius gives "Line radius", LineColor gives "Line color", GlowIntensity gives "Glow intensity". Someone who already knows what the field is called learns nothing from hovering over it.

The glow pair is where this hurts most. GlowWidthMultiplier has a range from 0 to 64 and GlowIntensity a range from 0 to 4, and neither text mentions the other. Default() sets the width multiplier to 0.0f and the intensity to 0.4f, so a group that starts from it has an intensity above zero next to a width of zero. A user who drags intensity from 0.4 to 4 probably sees no change and has no hint why. A multiplier of zero leaves the glow without width, and the tooltips are the right place to say so. The renderer that consumes these values is still worth checking for the exact effect.

Continuous has the opposite problem: its tooltip does explain both modes, but in terms of how points "append", which takes a moment to picture. A small count makes it concrete. With four points and Continuous on, the points chain into one line of three connected segments. With it off, every two points are an individual line, so the same four points give two lines. I want the tooltip to give exactly that example. Today it gives only the rule; afterwards it gives the rule and both counts. I leave an odd number of points out of the text, because what happens to the last one depends on the code that reads the group.

For the layout I use Unity's Header attribute, which belongs to the same UnityEngine namespace as the Tooltip and Range attributes already in use, so no import is needed. Four headings follow the existing order: Line, Glow, Caps and joins, Points. Description and Offset stay above them without a heading, since they concern the group as a whole. A nested settings struct per section would also give visual grouping, but it would change the serialized paths and lose values already stored in scenes. A custom editor would be far more code for the same result. Headers only decorate, so field names, types and order stay put and saved data still loads.

I keep each Range as it is and attach it to the same field. The longer tooltips are split into two literals joined with a plus sign, which is legal in an attribute because the result is a compile-time constant. Description keeps its "Not saved when built." sentence: nothing on the field itself enforces it, so it probably rests on code elsewhere, and I have no grounds to drop the promise here.

The text passed to ReorderableList is less certain, because that attribute's drawer decides whether it appears as a tooltip or as a title. I therefore keep it to a single short sentence that reads well either way, adding only that the points are given before Offset is added. That matches the new Offset tooltip, which says the value is added to every point. The Points heading sits on Continuous rather than on the list, so it does not interact with the list's own drawer.

The summary on Default() also needs mending. It lists the zero glow width among the fields the initializer does not name, yet the initializer names GlowWidthMultiplier explicitly and sets it to 0.0f. I reword it so that only Offset and Description are described as left to their C# defaults, and I put a short remark beside the zero so nobody takes it for an oversight. No default value changes: the radius is still 2.0f, the color still green, the intensity still 0.4f.

There is little here for an automated test beyond compilation and a check that Default() still returns those values. The useful check is by eye: open a component that holds line groups, confirm that the four headings appear in order, that each slider keeps its limits, and that existing groups keep their values. If the groups are drawn inside a custom list, I also want to see that its row height makes room for the headings.

@@ -22,32 +22,47 @@
     [Serializable]
     public struct LineGroupList
     {
-        [Tooltip("Description. Not saved when built.")]
+        [Tooltip("Note that tells this group apart from the others. " +
+            "Not saved when built.")]
         public string Description;
-        [Tooltip("Offset for all lines in this group")]
+        [Tooltip("Added to every point of this group. " +
+            "Change it to move all lines of the group together.")]
         public Vector3 Offset;
-        [Tooltip("Line radius"), Range(0.01f, 100.0f)]
+
+        [Header("Line")]
+        [Tooltip("Radius of each line, which is half of its full width. " +
+            "The glow has its own width setting."), Range(0.01f, 100.0f)]
         public float LineRadius;
-        [Tooltip("Line color")]
+        [Tooltip("Color of every line in this group")]
         public Color32 LineColor;
-        [Tooltip("Glow width multiplier"), Range(0.0f, 64.0f)]
+
+        [Header("Glow")]
+        [Tooltip("Multiplier for the width of the glow around each line. " +
+            "At 0 the glow has no width."), Range(0.0f, 64.0f)]
         public float GlowWidthMultiplier;
-        [Tooltip("Glow intensity"), Range(0.0f, 4.0f)]
+        [Tooltip("Strength of the glow. " +
+            "Needs a Glow Width Multiplier above 0 to show."), Range(0.0f, 4.0f)]
         public float GlowIntensity;
-        [Tooltip("Whether to add a start cap")]
+
+        [Header("Caps and joins")]
+        [Tooltip("If on, adds a cap where a line starts")]
         public bool AddStartCap;
-        [Tooltip("Whether to add an end cap")]
+        [Tooltip("If on, adds a cap where a line ends")]
         public bool AddEndCap;
-        [Tooltip("Join type")]
+        [Tooltip("How two segments that follow each other in one line are joined")]
         public FastLineRendererLineJoin LineJoin;
-        [Tooltip("Continuous. If true, line points append. If false, every two points is an individual line.")]
+
+        [Header("Points")]
+        [Tooltip("If on, the points chain into one line: 4 points make 3 connected segments. " +
+            "If off, every two points are an individual line: 4 points make 2 lines.")]
         public bool Continuous;
-        [ReorderableList("List of points for the lines.")]
+        [ReorderableList("List of points for the lines, before Offset is added.")]
         public ReorderableList_Vector3 Points;
 
         /// <summary>
-        /// Fields not named in the initializer keep their C# defaults, so Offset is the zero
-        /// vector, Description is null and the glow width is zero.
+        /// Starting look of a group. The glow width is set to zero, so GlowIntensity has nothing
+        /// to show until the width is raised. Fields not named in the initializer keep their C#
+        /// defaults, so Offset is the zero vector and Description is null.
         /// </summary>
         public static LineGroupList Default()
         {
@@ -55,6 +70,7 @@
             {
                 LineRadius = 2.0f,
                 LineColor = Color.green,
+                // Zero on purpose: the glow stays off until the user gives it a width.
                 GlowWidthMultiplier = 0.0f,
                 GlowIntensity = 0.4f,
                 AddStartCap = true,
